Title evidence for search tags only works for English words. A Chinese tag such as 树, 岩石 or 水 is only backed when the title contains an English word like "tree". The one exception is 建筑. So an asset titled "写实松树森林资源包" still has its 树 tag judged low value, and the same gap affects the high-risk checks for 天空, 粒子 and 水. Normalization also misses titles like "HDRISky" or "Trees2", and mixed titles like "Forest森林". Titles that clearly name the subject in Chinese, in mixed script, or with acronyms and digits should count as evidence for tags in both languages.

Today the Chinese evidence check, HasTitleEvidenceForLowValueZhTag, normalizes the title and runs a switch that maps each Chinese tag to a few padded English phrases such as " tree " or " water ". Only the 建筑 branch also looks in the raw title, for the literal 建筑. The English check, HasTitleEvidenceForLowValueEnglishTag, is a second switch with the same fifteen subjects and the same phrase lists under English tag names. So most Chinese tags can only be backed by English words in the title. In this codebase, many asset titles are probably written partly or wholly in Chinese.

This matters in three places. IsLowValueZhTag and IsLowValueEnglishTag use title evidence as their first exemption. IsHighRiskLooseTag uses the Chinese check for 天空 and 粒子. IsWaterLikeCard uses it for 水. A Chinese title that plainly names the subject gives no support in any of these today.

Take the tag 树 with the title "写实松树森林资源包". NormalizeForSearch keeps CJK ideographs, so the normalized title is " 写实松树森林资源包 ". None of " tree ", " trees " or " forest " occurs in it, so there is no evidence. The asset type exemptions do not cover 树, and 树 is on the weak list, so the tag is judged low value even though the title says 松树 and 森林 outright.

The normalizer has weaknesses of its own, and its comments admit them. It splits only at a lowercase-to-uppercase boundary, so "HDRISky_Pack" becomes " hdrisky pack " and misses " sky ". Digits stay attached to words, so "Trees2" becomes " trees2 ". Because CJK and Latin characters are both kept, "Forest森林" becomes " forest森林 " and misses " forest ". All three are ways a title names its subject without being recognized, which is the same failure as the missing Chinese words. I treat them as one problem: title evidence that does not see what the title says.

I could add a Chinese ContainsAny call to each of the fifteen zh branches, following the pattern of 建筑. I do not want to do that, because the two switches already repeat each other phrase for phrase. I would also have to decide whether English tags get the Chinese words, and then write those lists a second time. Instead I replace both switches with one private table of records. Each record holds the Chinese tag, its English tag spellings ("decal" and "decals" share a row), the English phrases and the Chinese words. Both public methods look up their row and call one shared HasTitleEvidence helper. That helper checks the Chinese words against the raw title and the English phrases against the normalized title. The phrase lists move over unchanged, so English-word evidence gives the same answer for every listed tag as before.

A side effect is that an English tag is now also backed by Chinese words in the title: "tree" with "松树森林" gets evidence. The task asks for this, because the title is the same fact whichever language the tag is in. Tags without a row, such as "prop", "weapon", 模板 or 铺地, still return false. Their fate in the low-value checks does not change.

The Chinese words are matched with Ordinal substring search on the raw title. Chinese text has no spaces, so whole-word padding does not apply. That is also why I use the raw title and not the normalized one. For 建筑 the old code used OrdinalIgnoreCase, but case folding has no effect on these ideographs, so Ordinal gives the same result.

Substring matching on Chinese has a real risk. Single characters appear inside unrelated words: 树 in 树脂 (resin), and 水 in 水泥 (cement) and 水晶 (crystal). So I never use the single-character tag itself as a keyword. Each row lists words of at least two characters: 松树, 森林 and 树林 for trees, and 水面, 河流 and 湖泊 for water. A title like "水泥墙" still gives no evidence for 水, just as it gives none now. I write this rule in the table's doc comment so later entries follow it. The cost is that a rare phrase like 大树 is missed. I accept that, because a false exemption is worse here than a missed one.

For the normalizer I add three splits, each an insertion of spaces, before the non-alphanumeric runs collapse. The first splits an uppercase run from a following capitalized word, so "HDRISky" becomes "HDRI Sky". The second is the existing lowercase-to-uppercase split. The third separates letters from digits, and a fourth separates CJK from Latin characters, both using lookarounds. "4KRocks" becomes "4K Rocks" and then "4 K Rocks", giving " 4 k rocks ". "Trees2" gives " trees 2 ". "Forest森林" gives " forest 森林 ".

All the English phrases are letters only, so extra spaces can only separate tokens, never join them. Every word the old normalizer produced that matched an English phrase is kept, except in freak cases like an initial-capital run such as "TRees", which now splits. The comments on the old limitations become false, so I rewrite them.

With the new code, the 树 example finds 松树 in the raw title. IsLowValueZhTag returns false at its first step, so the tag is no longer low value. For the tag "sky" with the title "HDRISky_Pack", the normalized title becomes " hdri sky pack " and contains " sky ", so the tag is exempt. Before, it was low value. Through IsHighRiskLooseTag, a card tagged 天空 with that title and no HDRI primary tags changes from risky to safe. A card tagged 水 titled "河流与湖泊场景" now counts as backed in IsWaterLikeCard.

There is one small behavioural change. The old methods normalized the title before switching, so a null title threw even for an unlisted tag. Now the lookup comes first, and an unlisted tag returns false without touching the title. Listed tags still need a non-null title, as before. The public signatures are unchanged.

Several comments need updating. The file header no longer says every title check goes through NormalizeForSearch. The zh doc no longer says only 建筑 reads the raw title. The English doc no longer says "building" matches only English words. The example in IsLowValueZhTag gains a Chinese title.

Tests should pin down these cases. 树 with "写实松树包" has evidence. 水 with "水泥墙" has none. "tree" with "森林" has evidence. "sky" with "HDRISky" and "tree" with "Trees2" both match. "prop" with any title has none. Every old English-title case keeps its result: "Pine_Trees" for 树, "MossyRocks" for 岩石, and "Building Kit" for both 建筑 and "building". There should also be a high-risk case for 天空 with a Chinese 天空 title.

@@ -2,9 +2,10 @@
  * Judges how much weight a search tag deserves, using fixed Chinese and English tag lists, the
  * asset's type and evidence in its title. The low-value check looks for matching words in a
  * normalized title first, then for asset-type exemptions, and only then consults the list of weak
- * tags. The high-risk check looks at the card's primary Chinese tags and title instead. All title
- * checks go through NormalizeForSearch, and every pattern match on a tag is exact and
- * case-sensitive.
+ * tags. The high-risk check looks at the card's primary Chinese tags and title instead. Title
+ * evidence for both languages comes from one shared table: English words are looked up in the
+ * title after NormalizeForSearch, Chinese words in the raw title. Every pattern match on a tag is
+ * exact and case-sensitive.
  */
 using System;
 using System.Linq;
@@ -64,37 +65,47 @@
         "粒子" or "爆炸" or "烟雾" or "火焰特效" or "血液特效" or "Niagara 特效";
 
     /// <summary>
-    /// The Chinese tags are matched against English words in the normalized title. Only the
-    /// building tag also searches the raw title for its own Chinese text, because none of the
-    /// English phrases would find it. Unlisted tags always yield false.
+    /// One entry per subject that a title can name. The Chinese tag, its English spellings, the
+    /// whole English words looked for in the normalized title and the Chinese words looked for in
+    /// the raw title are kept together, so both languages judge a title the same way. Chinese words
+    /// are at least two characters long, because single characters such as "树" or "水" also occur
+    /// in unrelated words like "树脂" or "水泥".
+    /// </summary>
+    private sealed record TitleEvidenceRule(string ZhTag, string[] EnglishTags, string[] EnglishPhrases, string[] ChineseWords);
+
+    private static readonly TitleEvidenceRule[] TitleEvidenceRules =
+    {
+        new("树", new[] { "tree" }, new[] { " tree ", " trees ", " forest " }, new[] { "树木", "树林", "森林", "松树", "橡树", "柳树", "桦树", "棕榈树", "枯树" }),
+        new("岩石", new[] { "rock" }, new[] { " rock ", " rocks ", " stone " }, new[] { "岩石", "石头", "石块", "巨石", "碎石" }),
+        new("草地", new[] { "grass" }, new[] { " grass ", " grasses " }, new[] { "草地", "草丛", "草坪", "草皮" }),
+        new("贴花", new[] { "decal", "decals" }, new[] { " decal ", " decals " }, new[] { "贴花" }),
+        new("粒子", new[] { "particle" }, new[] { " particle ", " particles " }, new[] { "粒子" }),
+        new("天空", new[] { "sky" }, new[] { " sky ", " skies " }, new[] { "天空" }),
+        new("水", new[] { "water" }, new[] { " water ", " river ", " ocean ", " lake " }, new[] { "水面", "水体", "河流", "海洋", "湖泊", "湖水", "海水", "溪流" }),
+        new("地形", new[] { "terrain" }, new[] { " terrain " }, new[] { "地形" }),
+        new("建筑", new[] { "building" }, new[] { " architecture ", " building " }, new[] { "建筑" }),
+        new("房子", new[] { "house" }, new[] { " house ", " home " }, new[] { "房子", "房屋", "住宅", "民居" }),
+        new("道路", new[] { "road" }, new[] { " road ", " roads " }, new[] { "道路", "公路", "马路" }),
+        new("城镇", new[] { "town" }, new[] { " town ", " city " }, new[] { "城镇", "城市", "小镇" }),
+        new("村庄", new[] { "village" }, new[] { " village " }, new[] { "村庄", "村落", "乡村" }),
+        new("植被", new[] { "foliage" }, new[] { " foliage ", " vegetation " }, new[] { "植被", "植物", "灌木" }),
+        new("汽车", new[] { "car" }, new[] { " car ", " cars " }, new[] { "汽车", "轿车", "跑车" })
+    };
+
+    /// <summary>
+    /// Looks the Chinese tag up in the shared table. The title counts as evidence when its
+    /// normalized form contains one of the English whole words, or the raw title contains one of
+    /// the Chinese words. Unlisted tags always yield false.
     /// </summary>
     public static bool HasTitleEvidenceForLowValueZhTag(string tag, string title)
     {
-        var normalizedTitle = NormalizeForSearch(title);
-        return tag switch
-        {
-            "树" => ContainsAny(normalizedTitle, " tree ", " trees ", " forest "),
-            "岩石" => ContainsAny(normalizedTitle, " rock ", " rocks ", " stone "),
-            "草地" => ContainsAny(normalizedTitle, " grass ", " grasses "),
-            "贴花" => ContainsAny(normalizedTitle, " decal ", " decals "),
-            "粒子" => ContainsAny(normalizedTitle, " particle ", " particles "),
-            "天空" => ContainsAny(normalizedTitle, " sky ", " skies "),
-            "水" => ContainsAny(normalizedTitle, " water ", " river ", " ocean ", " lake "),
-            "地形" => ContainsAny(normalizedTitle, " terrain "),
-            "建筑" => title.Contains("建筑", StringComparison.OrdinalIgnoreCase) || ContainsAny(normalizedTitle, " architecture ", " building "),
-            "房子" => ContainsAny(normalizedTitle, " house ", " home "),
-            "道路" => ContainsAny(normalizedTitle, " road ", " roads "),
-            "城镇" => ContainsAny(normalizedTitle, " town ", " city "),
-            "村庄" => ContainsAny(normalizedTitle, " village "),
-            "植被" => ContainsAny(normalizedTitle, " foliage ", " vegetation "),
-            "汽车" => ContainsAny(normalizedTitle, " car ", " cars "),
-            _ => false
-        };
+        var rule = Array.Find(TitleEvidenceRules, r => r.ZhTag == tag);
+        return rule is not null && HasTitleEvidence(rule, title);
     }
 
     /// <summary>
     /// The order matters because title evidence exempts a tag even when it is on the weak list. For
-    /// example, a "树" tag with the title "Pine_Trees" is not low value.
+    /// example, a "树" tag with the title "Pine_Trees" or "写实松树包" is not low value.
     /// </summary>
     private static bool IsLowValueZhTag(string tag, string assetType, string title)
     {
@@ -153,31 +164,14 @@
     }
 
     /// <summary>
-    /// Unlike the Chinese version, "building" matches only English words here, and tags such as
-    /// "prop" or "weapon" have no title evidence at all.
+    /// Uses the same table as the Chinese check, so an English tag is also backed when the title
+    /// names its subject in Chinese, as with "tree" and the title "松树森林". Tags such as "prop" or
+    /// "weapon" have no title evidence at all.
     /// </summary>
     public static bool HasTitleEvidenceForLowValueEnglishTag(string tag, string title)
     {
-        var normalizedTitle = NormalizeForSearch(title);
-        return tag switch
-        {
-            "tree" => ContainsAny(normalizedTitle, " tree ", " trees ", " forest "),
-            "rock" => ContainsAny(normalizedTitle, " rock ", " rocks ", " stone "),
-            "grass" => ContainsAny(normalizedTitle, " grass ", " grasses "),
-            "decal" or "decals" => ContainsAny(normalizedTitle, " decal ", " decals "),
-            "particle" => ContainsAny(normalizedTitle, " particle ", " particles "),
-            "sky" => ContainsAny(normalizedTitle, " sky ", " skies "),
-            "water" => ContainsAny(normalizedTitle, " water ", " river ", " ocean ", " lake "),
-            "terrain" => ContainsAny(normalizedTitle, " terrain "),
-            "building" => ContainsAny(normalizedTitle, " building ", " architecture "),
-            "house" => ContainsAny(normalizedTitle, " house ", " home "),
-            "road" => ContainsAny(normalizedTitle, " road ", " roads "),
-            "town" => ContainsAny(normalizedTitle, " town ", " city "),
-            "village" => ContainsAny(normalizedTitle, " village "),
-            "foliage" => ContainsAny(normalizedTitle, " foliage ", " vegetation "),
-            "car" => ContainsAny(normalizedTitle, " car ", " cars "),
-            _ => false
-        };
+        var rule = Array.Find(TitleEvidenceRules, r => r.EnglishTags.Contains(tag));
+        return rule is not null && HasTitleEvidence(rule, title);
     }
 
     /// <summary>
@@ -200,6 +194,20 @@
     /// </summary>
     private static bool HasAnyPrimary(AssetCard card, params string[] tags) => tags.Any(card.PrimaryZhTags.Contains);
 
+    /// <summary>
+    /// Chinese words are matched as plain substrings of the raw title, since Chinese text has no
+    /// spaces to pad. English words are matched as whole words in the normalized title.
+    /// </summary>
+    private static bool HasTitleEvidence(TitleEvidenceRule rule, string title)
+    {
+        if (rule.ChineseWords.Any(word => title.Contains(word, StringComparison.Ordinal)))
+        {
+            return true;
+        }
+
+        return ContainsAny(NormalizeForSearch(title), rule.EnglishPhrases);
+    }
+
     private static bool ContainsAny(string text, params string[] phrases)
     {
         return phrases.Any(phrase => text.Contains(phrase, StringComparison.OrdinalIgnoreCase));
@@ -211,11 +219,17 @@
     /// </summary>
     private static string NormalizeForSearch(string value)
     {
-        // Splits only at a lowercase-to-uppercase boundary. "MossyRocks" becomes "Mossy Rocks",
-        // but "HDRISky" stays one word and so does not match " sky ".
-        var normalized = Regex.Replace(value, "([a-z])([A-Z])", "$1 $2");
+        // Splits an uppercase run from the capitalized word after it, so "HDRISky" becomes
+        // "HDRI Sky" and matches " sky ".
+        var normalized = Regex.Replace(value, "([A-Z])([A-Z][a-z])", "$1 $2");
+        // Splits at a lowercase-to-uppercase boundary. "MossyRocks" becomes "Mossy Rocks".
+        normalized = Regex.Replace(normalized, "([a-z])([A-Z])", "$1 $2");
+        // Separates letters from digits, so "Trees2" becomes "Trees 2" and matches " trees ".
+        normalized = Regex.Replace(normalized, "(?<=[A-Za-z])(?=[0-9])|(?<=[0-9])(?=[A-Za-z])", " ");
+        // Separates CJK ideographs from Latin letters and digits, so "Forest森林" becomes
+        // "Forest 森林" and matches " forest ".
+        normalized = Regex.Replace(normalized, "(?<=[\\u4e00-\\u9fff])(?=[A-Za-z0-9])|(?<=[A-Za-z0-9])(?=[\\u4e00-\\u9fff])", " ");
         // Keeps letters, digits and CJK ideographs and turns every other run into one space.
-        // Digits stay attached, so "Trees2" becomes " trees2 " and misses " trees ".
         normalized = Regex.Replace(normalized, "[^A-Za-z0-9\\u4e00-\\u9fff]+", " ");
         return " " + Regex.Replace(normalized.ToLowerInvariant(), "\\s+", " ").Trim() + " ";
     }
